A choice value can come out of a transfer half done. When To or Clone fails after the factory has created the object, the caller receives a copy in which some of the four values are set and the rest are not, and nothing distinguishes it from a good one. From has the same weakness: if reading the source fails midway, the object holds a mix of new and old values. Each transfer should carry all four values or none. To and Clone should return null on any failure, and From should leave the object untouched.

This class moves four values, Id, DisplayValue, DisplayValueFilter and Param, in three directions. From, To and Clone all do it one assignment at a time on the object that the outside world ends up with. If one assignment throws, whatever was copied before it stays in place. The comments in To and Clone admit this: a failure yields either null or a partly filled object, and the comment in To says that callers must cope with both.

Callers can test for null, but they cannot reasonably test for a partly filled object. A choice with a correct DisplayValue and a missing Param looks like any other choice, because an unset integer is probably just zero, and zero may well be a legitimate Param. The only trace of the failure is the entry written through AddException, which the calling code does not see. A filter built from such a choice would probably run and select the wrong things, which is worse than having no choice at all.

Take To on an object with Id 7, DisplayValue "Blue", DisplayValueFilter "blue" and Param 5, and suppose the Param setter of the data-access object throws. Today the exception is logged and the caller gets an object carrying 7, "Blue" and "blue", with Param still at whatever the factory left there. With the new code the same failure is logged in the same way and the caller gets null. When nothing throws, both versions return an object with all four values.

Clone has the same flaw with a different order of assignments, since it sets the two texts before Id and Param. If the Id setter throws, the present code hands back a copy that displays "Blue" but does not carry Id 7. On screen that copy would look right while identifying something else. After the change, that case also gives null.

The cause in both methods is that the variable being filled is also the variable being returned. I separate the two roles: _obj becomes local to the try block and is filled there, while _result starts as null and receives _obj only after the fourth assignment has succeeded. The catch block needs no change, because any exception skips the hand-over and leaves _result null. Resetting _obj to null in the catch block would give the same outcome, but then correctness depends on an extra statement in the error path. I prefer that an incomplete object never reaches the returned variable in the first place.

Another option is to let To and Clone throw, as From does. That would change the contract much more, because both methods currently absorb failures, log them and return. Null is already a documented result for them when the factory throws, so a caller written to the present comments handles it. What disappears is the second, ambiguous failure result. A caller that ignores the null case could now meet it when a setter fails as well. I expect that to be rare, but the call sites of To and Clone still have to be checked for it.

From needs a different remedy, because its target is the existing object and not a fresh one. Suppose the object holds 3, "Red", "red" and 1, and the source offers 7, "Blue" and "blue" but throws when Param is read. Today the object ends up with 7, "Blue", "blue" and the old Param of 1, a combination that neither side ever had. I read all four values into locals first and assign the properties afterwards, so the same source leaves 3, "Red", "red" and 1 in place. The exception still reaches the caller, as it does now.

A null argument to From keeps its present behaviour. The first read of _obj.Id throws a NullReferenceException before anything is stored, and I add neither a guard nor a catch. A factory that returns null instead of throwing also ends as it does today in To and Clone: the first assignment throws inside the try block, the exception is logged, and the result is null. The order in which each method reads or sets the four values stays the same, so a source or target that depends on that order sees no difference.

The comments have to move with the code. The ones in To and Clone describe the partly filled result, which no longer exists, and the one in From should now state that a failed read leaves the object as it was. The summary at the top of the source should give the all-or-nothing rule once for all three methods, and it must keep saying that Checked is neither transferred nor cloned, because that does not change.

A test for From is straightforward: pass an IDAChoiceValue stub whose Param getter throws, expect the exception, and assert that all four properties keep their earlier values. For To and Clone, a test should make the last setter throw and expect null, and a successful run should confirm that all four values arrive. Those two depend on the factories handing out a stub, and whether DAFactory and LogicFactoryInternal allow that still has to be checked.

@@ -3,7 +3,9 @@
  * parameter) between the data-access layer and the logic layer. From fills this object from a
  * data-access choice, To builds a new data-access choice through the data-access factory, and
  * Clone builds a new logic-side copy through the internal logic factory. All three move the same
- * four values; the Checked flag stays on this object and is never transferred or cloned.
+ * four values, and each moves either all of them or none: From leaves this object unchanged when
+ * a value cannot be read, while To and Clone log the failure and return null, never a partly
+ * filled object. The Checked flag stays on this object and is never transferred or cloned.
  */
 using System;
 
@@ -38,57 +40,69 @@
         public void From(IDAChoiceValue _obj)
         {
             // Unlike To and Clone there is no exception handling here, so a null _obj throws a
-            // NullReferenceException to the caller before any field is copied.
-            this.Id = _obj.Id;
-            this.DisplayValue = _obj.DisplayValue;
-            this.DisplayValueFilter = _obj.DisplayValueFilter;
-            this.Param = _obj.Param;
+            // NullReferenceException to the caller. All values are read before the first one is
+            // stored, so a source that fails midway leaves this object as it was.
+            int _id = _obj.Id;
+            string _displayValue = _obj.DisplayValue;
+            string _displayValueFilter = _obj.DisplayValueFilter;
+            int _param = _obj.Param;
+
+            this.Id = _id;
+            this.DisplayValue = _displayValue;
+            this.DisplayValueFilter = _displayValueFilter;
+            this.Param = _param;
         }
 
         //---------------------------------------------------------------------
         public IDAChoiceValue To()
         {
-            IDAChoiceValue _obj = null;
+            IDAChoiceValue _result = null;
             try
             {
-                // If the factory throws, the exception is logged under m_LogType and null is
-                // returned; if a setter throws, the partly filled object is returned, so callers
-                // must cope with both.
-                _obj = DataAccess.DAFactory.Instance.CreateFilterIDAChoiceValue("LogicData.LogicChoiceValue");
+                // If the factory or a setter throws, the exception is logged under m_LogType and
+                // null is returned. A choice with only some of its values looks like a valid one,
+                // so callers never get to see it.
+                IDAChoiceValue _obj = DataAccess.DAFactory.Instance.CreateFilterIDAChoiceValue("LogicData.LogicChoiceValue");
                 _obj.Id = this.Id;
                 _obj.DisplayValue = this.DisplayValue;
                 _obj.DisplayValueFilter = this.DisplayValueFilter;
                 _obj.Param = this.Param;
+
+                // Only a completely filled object becomes the result.
+                _result = _obj;
             }
             catch (Exception _e)
             {
                 InfraStaticPublic.Instance.Log.AddException(m_LogType, _e);
             }
 
-            return _obj;
+            return _result;
         }
 
         //---------------------------------------------------------------------
         public object Clone()
         {
-            ILogicChoiceValueInternal _obj = null;
+            ILogicChoiceValueInternal _result = null;
             try
             {
                 // Same pattern as To: the copy comes from the internal logic factory, Checked is
-                // not set from this object, and a failure is logged and yields null or a partly
-                // filled copy.
-                _obj = LogicFactoryInternal.Instance.CreateFilterILogicChoiceValueInternal("Clone");
+                // not set from this object, and any failure is logged and yields null, even when
+                // some of the values have already been copied.
+                ILogicChoiceValueInternal _obj = LogicFactoryInternal.Instance.CreateFilterILogicChoiceValueInternal("Clone");
                 _obj.DisplayValue = this.DisplayValue;
                 _obj.DisplayValueFilter = this.DisplayValueFilter;
                 _obj.Id = this.Id;
                 _obj.Param = this.Param;
+
+                // Only a completely filled copy becomes the result.
+                _result = _obj;
             }
             catch (Exception _e)
             {
                 InfraStaticPublic.Instance.Log.AddException(m_LogType, _e);
             }
 
-            return _obj;
+            return _result;
         }
     }
 }
